When a template line uses a placeholder that the XML data file does not supply, the line disappears and the parameter block is built as if nothing had happened. A misspelled or forgotten name therefore yields a plausible block with a setting missing, and the caller has no way to find out. After each build, callers should be able to read which placeholder names had no value and which template lines were left out. They should also be able to ask for the build to fail with an exception, before anything is encoded, when either occurs. By default, results must stay as they are.

The step that turns the template into encodable lines ends with a backwards loop in Merge. It takes each entry of sbCtrl as sdb, and if sdb still has a '$' anywhere, the entry is removed. The header comment describes the same rule: XML pairs fill the "$name$" placeholders, and lines still holding '$' are dropped. Nothing is recorded when that happens, and MakeParameter goes straight from Merge to DoDataToByte.

Dropping is reasonable in itself, because a template can cover more settings than one data file supplies. The trouble is that an optional setting deliberately left out and a misspelled element name look identical from outside. Both end as a line that is no longer there, and in both cases the caller gets an array of bytesLength bytes. For a block of reader parameters, that is an uncomfortable thing to learn from the device's behaviour.

Take a template line such as 1,@HS@,$Delay$ and a data file whose only element is Speed. Today the line still contains '$' when the loop reaches it, so RemoveAt takes it out, and the returned bytes carry no trace of Delay. With the new code the same call returns the same bytes, but MissingNames holds Delay and DroppedLines holds 1,@HS@,$Delay$. With RequireAllValues set, the call throws an InvalidDataException reading "Template not completely filled. No value for: Delay. Lines left out: 1."

I want two lists rather than one, because the missing name and the lost line are different facts. The name tells the person editing the data file what to add. The line shows which setting went, and it also covers losses that no missing name explains. The rule in the loop looks for any '$', not for an unfilled placeholder, so a line can vanish although every name in it was supplied.

The second example shows this. If Label is supplied with the value A$1, a line 2,@CB@,$Label$ becomes 2,@CB@,A$1 once filled, and the loop removes it because of the '$' inside the value. MissingNames stays empty, which is correct since Label does have a value, while DroppedLines shows the line with the offending text in it. The strict setting refuses this as well, with "Template not completely filled. Lines left out: 1." I leave the dropping rule alone, since changing it would alter what callers get today.

The names have to be gathered before any filling happens. Reading them off the dropped lines afterwards would confuse a '$' that came in with a value with one that belongs to the template. So CollectMissingNames compares the untouched template lines with the names in SbXml, taking the part of each pair before the first '='. An element with empty text still counts as supplied, because its pair exists, and that agrees with an empty value being a legitimate replacement.

Where this runs inside Merge matters too. There is an early return when SbXml is empty, and the comment there says the '$' lines then stay in. If I collected names after that return, the worst data file of all, one with no elements, would report nothing. I therefore collect right after the check for an empty sbCtrl and before the check on SbXml. In that case MissingNames is filled and DroppedLines is empty, which is accurate because nothing is dropped, and the strict setting still throws on the names alone.

One corner remains with an empty data file: a template line with a single stray '$' is neither a placeholder nor dropped, so it is passed on as it is today, even with the strict setting. That matches what the setting promises, namely no missing value and no omitted line. I prefer that to widening its meaning into a general check of the template's syntax.

PlaceholderNames reads a line by pairing each '$' with the next one and continuing after the pair. A lone '$' at the end finds no partner and stops the scan. Searching from the position just past the last character is allowed by IndexOf and returns -1, so a line ending in '$' needs no special case. A name that occurs on several lines is listed once, in the order in which the template first uses it.

For the dropped lines, the loop runs from the end to keep indexes valid, so appending would give them in reverse. I insert each one at the front so that the list reads in template order, which is what someone comparing it with the control file expects. The cost of inserting at the front is irrelevant for a template of this kind, which is probably short.

I considered always throwing when a line is dropped, but that would break every caller whose template is deliberately broader than its data. Having MakeParameter return the report would change its signature. Properties on the reader follow the way BytesStart and BytesLength already sit next to the call, so a switch that defaults to false plus two read-only properties fits the class. The returned bytes and the order of encoding are then unaffected unless a caller opts in.

The strict check belongs between Merge and DoDataToByte. The comment beside mb.MakeValue says that mb keeps its running address across MakeParameter calls. If the refusal came after encoding, a rejected build could move that address and disturb the next one. Throwing first means a refused call has encoded nothing. I use InvalidDataException, since the fault lies in the content of the input files.

Both new lists must be cleared at the start of MakeParameter, together with sbXml and sbCtrl, so that a reused reader never shows names from an earlier file, even if loading the next one fails. This makes the comment near mb slightly wrong, as it says the reader only clears sbXml and sbCtrl, so I reword it to speak of the reader's own lists. After a refusal the lists stay readable, so a caller can catch the exception and show the details. They are reused by the next call, which the property comments should state.

A test should pin down the Delay case with the setting off and on, checking that the bytes with it off match today's result. It should also cover a value containing '$', a data file with no elements, a name used on two lines, and two dropped lines reported in template order. Finally, a second call on the same reader with complete data should leave both lists empty.

@@ -3,7 +3,8 @@
  * pairs fill "$name$" placeholders in the template lines after the "====" marker. Lines still
  * holding '$' are dropped, and each remaining line is encoded by every encoder whose "@tag@" it
  * contains into a 256-byte buffer. MakeParameter returns BytesLength bytes from BytesStart, by
- * default the 84 bytes at offsets 20-103.
+ * default the 84 bytes at offsets 20-103. MissingNames and DroppedLines tell what the last call
+ * could not fill; with RequireAllValues set, MakeParameter throws in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,32 @@
             set { bytesLength = value - bytesStart; }
         }
 
+        List<string> missingNames = new List<string>();
+
+        // Placeholder names of the template that had no value in the XML data file, each listed
+        // once, in template order. The list is cleared and refilled by every MakeParameter call.
+        public List<string> MissingNames
+        {
+            get { return missingNames; }
+        }
+        List<string> droppedLines = new List<string>();
+
+        // Template lines left out because they still held '$' after filling, in template order.
+        // A '$' that came in with a value counts too. Refilled by every MakeParameter call.
+        public List<string> DroppedLines
+        {
+            get { return droppedLines; }
+        }
+        bool requireAllValues = false;
+
+        // When set, MakeParameter throws an InvalidDataException before encoding anything if a
+        // name is missing or a line was dropped.
+        public bool RequireAllValues
+        {
+            get { return requireAllValues; }
+            set { requireAllValues = value; }
+        }
+
         private void LoadCtrlFile(string inDataPath)
         {
 
@@ -102,9 +129,45 @@
             }
         }
 
+        // Returns the names enclosed in pairs of '$' in one template line. A '$' without a
+        // partner encloses nothing and is skipped.
+        private List<string> PlaceholderNames(string inLine)
+        {
+            List<string> names = new List<string>();
+            int start = inLine.IndexOf('$');
+            while (start >= 0)
+            {
+                int end = inLine.IndexOf('$', start + 1);
+                if (end < 0) break;
+                names.Add(inLine.Substring(start + 1, end - start - 1));
+                start = inLine.IndexOf('$', end + 1);
+            }
+            return names;
+        }
+
+        private void CollectMissingNames()
+        {
+            List<string> known = new List<string>();
+            foreach (string sda in SbXml)
+            {
+                known.Add(sda.Split('=')[0]);
+            }
+            foreach (string sctrl in sbCtrl)
+            {
+                foreach (string name in PlaceholderNames(sctrl))
+                {
+                    if (!known.Contains(name) && !missingNames.Contains(name))
+                        missingNames.Add(name);
+                }
+            }
+        }
+
         private void Merge()
         {
             if (sbCtrl.Count == 0) return;
+            // Done before filling, so that a '$' inside a value is not taken for a placeholder,
+            // and before the next return, so that an empty data file is reported as well.
+            CollectMissingNames();
             // If either list is empty, nothing is merged and the '$' lines stay in.
             if (SbXml.Count == 0) return;
 
@@ -125,7 +188,12 @@
             for (int i = sbCtrl.Count - 1; i >= 0; i--)
             {
                 sdb = sbCtrl[i].ToString();
-                if (sdb.IndexOf('$') >= 0) sbCtrl.RemoveAt(i);
+                if (sdb.IndexOf('$') >= 0)
+                {
+                    // Inserting in front turns the backward walk into template order.
+                    droppedLines.Insert(0, sdb);
+                    sbCtrl.RemoveAt(i);
+                }
             }
         }
 
@@ -143,8 +211,8 @@
                 if (sctrl.IndexOf("@MB@") > 0)
                 {
                     // There is no shared ref address here. mb keeps its own running address across
-                    // lines and across MakeParameter calls, because this reader only clears sbXml
-                    // and sbCtrl.
+                    // lines and across MakeParameter calls, because this reader only clears its
+                    // own lists.
                     mb.MakeValue(bytes, sctrl);
                 }
                 if (sctrl.IndexOf("@HS@") > 0)
@@ -161,15 +229,32 @@
                 }
             }
             return bytes;
+        }
+
+        private void CheckMerged()
+        {
+            if (!requireAllValues) return;
+            if (missingNames.Count == 0 && droppedLines.Count == 0) return;
+
+            string message = "Template not completely filled.";
+            if (missingNames.Count > 0)
+                message += " No value for: " + string.Join(", ", missingNames.ToArray()) + ".";
+            if (droppedLines.Count > 0)
+                message += " Lines left out: " + droppedLines.Count + ".";
+            throw new InvalidDataException(message);
         }
 
         public byte[] MakeParameter(string inXmlPath, string inCtrlPath)
         {
             sbXml.Clear();
             sbCtrl.Clear();
+            missingNames.Clear();
+            droppedLines.Clear();
             LoadXmlDataFile(inXmlPath);//加载XML数据文件
             LoadCtrlFile(inCtrlPath);//加载控制文件
             Merge();
+            // Checked before encoding, so a refused call does not move mb's running address.
+            CheckMerged();
             byte[] binaryData = new byte[bytesLength];
             byte[] bytes = DoDataToByte();
             // BytesStart + BytesLength must not pass 256, or this copy throws.
